The OSC detail values panel can only be driven with the mouse. You click a channel to select it and double-click it to type a new value. Once the panel has focus, the keyboard does nothing useful, so stepping through many mapped addresses means clicking each one in turn.

The arrow keys, Home and End should move the selection between the channels that are currently shown, skipping unmapped ones. Enter should open the same value dialog as a double-click. Other parts of the editor should be told about a keyboard selection exactly as they are told about a click.

Selection in this control happens in one place today. control_MouseDown sets SelectedId to the clicked control's Id and then raises OnSelected. Editing also happens in one place: Control_MouseDoubleClick builds an EnterANumberWindow with no bounds and three decimals, fills in the current value from m_manager, and writes the result back only when ShowDialog returns true. Nothing handles the keyboard, and nothing makes the control focusable in code. Key presses therefore either go nowhere or, probably, reach whatever scrolling container sits around the panel, which scrolls instead of changing the selection.

The need comes from the control's own job. It shows one DetailChannelControl per index up to OSCInputManager.MAX_VALUES, and updateMappings collapses every index whose mapping address is empty. With many mapped addresses, the user has to hunt for each one with the mouse. The SelectedId setter already does the hard part: it clears the old flag, sets the new one and calls BringIntoView, and selecting the same id again only scrolls it back into view. What is missing is a way to drive that setter from keys, and a way to open the edit dialog without the mouse.

I want one path for selection and one path for editing, shared by mouse and keyboard. The order in control_MouseDown matters because its comment promises that handlers see the new SelectedId. I move that body into a private selectAndNotify(int id) that sets SelectedId first and then raises OnSelected with the same id, and control_MouseDown calls it with control.Id. The subscriber in FormulaOSCInputModeControl takes the control and an id. Because keyboard moves go through the same helper, it gets the same call for a key move as for a click, with no new event and no change to the delegate.

Editing works the same way. The dialog code moves from Control_MouseDoubleClick into editValue(DetailChannelControl control), and the double-click handler just passes the sender to it. The code inside stays as it is: the question text built from control.Text, the decimal.MinValue and decimal.MaxValue bounds, the three decimals, and the write-back only on a true result. Enter calls the same method for the selected control.

For key handling I override OnPreviewKeyDown rather than OnKeyDown. Preview events tunnel from the outside in, so the UserControl sees the key before any inner scroll viewer can use the arrows for scrolling. I call the base first and return early if the event is already handled. I also return early if any modifier is held, so shortcuts like Ctrl+Home or Shift+arrow that the surrounding window might own pass through untouched. The keys I handle are marked Handled, even when the selection cannot move. Otherwise pressing Right on the last visible channel would fall through and scroll the view away from the selection the user is looking at.

The control must be able to hold focus for these keys to arrive, so the constructor sets Focusable to true. Focus does not move there by itself, so control_MouseDown calls Focus() before selecting. Clicking a channel then makes the keys work straight away. DetailChannelControl is probably not focusable itself, since nothing in this class sets that up, so the click should not pull focus into the child.

Movement only considers visible controls, meaning those whose Visibility is Visible after updateMappings. A small moveSelection(int start, int step) walks from start in steps of 1 or -1 while the index stays within m_controls. It selects the first visible control it meets through selectAndNotify, and it does nothing if it runs off either end. Left and Up go backwards from m_selectedId - 1, Right and Down go forwards from m_selectedId + 1, Home goes forwards from 0, and End goes backwards from m_controls.Count - 1. When nothing is selected, m_selectedId is -1, so Right starts at 0 without any special case. Left with no selection would start at -2 and find nothing, so it gets an explicit start at the last index and behaves like End. That matches how lists usually behave.

I considered mapping Up and Down to whole rows. OnRenderSizeChanged caps panel.MaxWidth, which suggests the panel wraps. Moving by row would need the laid-out positions of the children and would break whenever widths change, so all four arrows move by one visible channel in index order. That is predictable, and it matches the order in which initGrid adds the controls.

Here is a concrete case. Suppose only indices 2, 5 and 7 have addresses, so every other control is collapsed. Today, after clicking 5 and pressing Right, SelectedId stays 5 and at most the surrounding view scrolls. With the new handling, Right searches from 6, skips the collapsed 6, selects 7, brings it into view and raises OnSelected(this, 7). Pressing Right again searches from 8 to the end, finds nothing, and leaves 7 selected with the key handled. Home selects 2 and End selects 7. With nothing selected, Left searches back from the last index and lands on 7, and Right lands on 2.

The selected control can become collapsed when updateMappings later empties its address, because nothing in this class clears the selection then. Navigation still works from there: Right or Left continues from its index to the nearest visible neighbour. Enter checks that the selected control is visible before opening the dialog, so a hidden, unmapped channel is not edited from the keyboard. The mouse cannot reach such a control either. I leave updateMappings and the selection rules otherwise untouched, because clearing the selection there would need an OnSelected call with -1, which the existing subscriber probably does not expect.

Before the manager is set, m_controls is empty. moveSelection's bounds check then stops at once, and Enter needs a selected id that cannot exist yet, so nothing touches m_manager too early. Re-selecting the current channel, for example pressing Home when the first visible one is already selected, goes through the setter's same-id branch. It only scrolls, and then raises OnSelected again, exactly as clicking an already selected channel does today.

Enter is marked Handled only when it actually opens the dialog. With no usable selection it passes on, so a default button or other Enter handling elsewhere in the window keeps working. After the modal dialog closes, WPF normally returns focus to the element that had it, so further keys should keep working without an extra Focus call.

I also update the comment on m_selectedId to say that keys as well as clicks set it. The rest of that comment stays true: -1 means no selection, and otherwise the value is a list index equal to the Id.

A test should cover the following. With visible indices 2, 5 and 7, Right from 5 selects 7 and raises OnSelected once with 7, and Right from 7 keeps 7. Left with no selection selects the last visible index, and Right with no selection selects the first. Home and End pick the first and last visible channels. Arrow keys with Ctrl held are not handled. Enter with a collapsed or missing selection opens no dialog. A double-click still writes the value only when the dialog returns true.

@@ -18,6 +18,9 @@
         public OSCDetailValuesControl()
         {
             InitializeComponent();
+            // Focusable so the arrow keys, Home, End and Enter reach OnPreviewKeyDown once a
+            // channel has been clicked.
+            Focusable = true;
         }
 
         public OSCInputManager Manager
@@ -44,7 +47,7 @@
 
         /// <summary>
         /// -1 means no selection; otherwise an index into m_controls, which equals the control's
-        /// Id.
+        /// Id. Set by clicks and by the arrow, Home and End keys.
         /// </summary>
         private int m_selectedId = -1;
         public int SelectedId
@@ -75,6 +78,48 @@
                     m_controls[m_selectedId].IsSelected = true;
                     m_controls[m_selectedId].BringIntoView();
                 }
+            }
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // Keys with modifiers are left to the surrounding window.
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.Up:
+                    // With no selection, stepping back starts from the last channel.
+                    moveSelection(m_selectedId == -1 ? m_controls.Count - 1 : m_selectedId - 1, -1);
+                    e.Handled = true;
+                    break;
+                case Key.Right:
+                case Key.Down:
+                    // With no selection, m_selectedId + 1 is 0, the first channel.
+                    moveSelection(m_selectedId + 1, 1);
+                    e.Handled = true;
+                    break;
+                case Key.Home:
+                    moveSelection(0, 1);
+                    e.Handled = true;
+                    break;
+                case Key.End:
+                    moveSelection(m_controls.Count - 1, -1);
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    // Only a shown channel is edited; otherwise Enter is passed on.
+                    if (m_selectedId != -1 && m_controls[m_selectedId].Visibility == Visibility.Visible)
+                    {
+                        editValue(m_controls[m_selectedId]);
+                        e.Handled = true;
+                    }
+                    break;
             }
         }
 
@@ -130,19 +175,48 @@
         private void control_MouseDown(object sender, MouseButtonEventArgs e)
         {
             var control = sender as DetailChannelControl;
+            // Take keyboard focus so the navigation keys work right after a click.
+            Focus();
+            selectAndNotify(control.Id);
+        }
+
+        /// <summary>
+        /// Selects the first visible control found from start, stepping by step (1 or -1), and
+        /// raises OnSelected as a click would. Does nothing if no visible control lies that way.
+        /// </summary>
+        private void moveSelection(int start, int step)
+        {
+            for (int i = start; i >= 0 && i < m_controls.Count; i += step)
+            {
+                if (m_controls[i].Visibility == Visibility.Visible)
+                {
+                    selectAndNotify(i);
+                    return;
+                }
+            }
+        }
+
+        private void selectAndNotify(int id)
+        {
             // Selection is updated before OnSelected, so handlers see the new SelectedId.
-            SelectedId = control.Id;
+            SelectedId = id;
 
             if (OnSelected != null)
             {
-                OnSelected(this, control.Id);
+                OnSelected(this, id);
             }
         }
 
         private void Control_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            var control = sender as DetailChannelControl;
-
+            editValue(sender as DetailChannelControl);
+        }
+
+        /// <summary>
+        /// Asks for a new value for the control's channel; used by double-click and by Enter.
+        /// </summary>
+        private void editValue(DetailChannelControl control)
+        {
             // The new value has no bounds.
             EnterANumberWindow window = new EnterANumberWindow(decimal.MinValue, decimal.MaxValue, 3);
             window.Question = "Enter a new value for " + control.Text;
